A second launch is supposed to bring up the running copy's window, but it only works once the first copy is fully started. While the first copy holds the mutex but is still building its tray app, the show event does not exist yet. The second launch fails to open it, swallows the error and exits, so the user's launch does nothing. The show wait is also never cancelled before its event is closed at shutdown. Launches during start-up should always be answered, and shutdown should release the wait cleanly.

Today the first copy takes the named mutex and then does a fair amount of work: visual styles, the exception hooks, the synchronization context, and constructing `TrayApp`. Only after all of that does it create the show event inside a `using`. A second copy that loses the mutex calls `EventWaitHandle.OpenExisting(ShowEventName)`. If that runs inside the first copy's start-up window, the name does not exist yet. `OpenExisting` throws, the empty `catch { }` hides it, and the second copy returns. The request is dropped and neither process says anything.

Take a concrete case. Autostart launches the app at logon, and the user double-clicks the shortcut while `TrayApp` is still being constructed. Under the present lines the second copy gets `WaitHandleCannotBeOpenedException`, exits silently, and no window appears. The user has to launch a third time.

The cause is ordering. The event is owned only by the first copy and appears late. I want the event to exist before anyone can tell who the first copy is, so every launch will open or create it before taking the mutex. Whichever process wins the mutex then already holds a handle to the event. A loser's `Set` always lands on the same kernel object and can never hit a missing name.

Because the event is auto-reset, a `Set` with no waiter leaves it signalled. It is cleared only when a wait completes. When the first copy later calls `RegisterWaitForSingleObject`, the wait is satisfied at once and the callback posts `ShowFromSecondInstance` to the UI thread. The example above then shows the window as soon as start-up finishes. A later launch behaves as before: `executeOnlyOnce` stays false, so each signal still produces one show request.

I considered a smaller variant: keep the late creation and have the second copy retry `OpenExisting` for a while. It would only shrink the window, and it needs a guessed timeout. It also keeps a second way of reaching the event, while the create-or-open constructor already does both. Creating the event before the mutex closes the gap outright. The second-launch branch then just calls `Set` on the handle it already holds, still inside the existing empty catch.

The other weakness sits at shutdown. The registered wait's handle is thrown away. When `Application.Run` returns, the `using` closes the event while the thread pool may still be waiting on it, which the wait API says should not happen. I will keep the `RegisteredWaitHandle` and call `Unregister(null)` in a `finally` around `Application.Run`. The event is disposed next to the mutex in the outer `finally`, so once `Application.Run` is reached the order is always unregister, then close. `Unregister(null)` does not block. That is fine, because the callback never touches the event and only posts to the UI context.

Some edge cases. If creating the event throws, for example because the name is taken by another kind of object, `wake` stays null. The first copy then skips the registration and runs without the show hand-off. Today the same failure would throw on the main thread before `Application.Run` and take the app down. On non-Windows, the mutex decision still comes from `InstanceSignal.SignalOther`, and `InstanceSignal.Listen` is untouched. A second copy there now sets its own process-local event before exiting, which is harmless, much as the old `OpenExisting` was. The mutex and event names do not change, so a copy running the old code still interoperates. A test should start a holder of the mutex and event, set the event before registering the wait, and assert that exactly one show request follows. It should also assert that disposing after `Unregister` raises nothing.

@@ -14,6 +14,13 @@
 
         [STAThread]
         static void Main(string[] args) {
+            // The show event is opened (or created) by every launch before the mutex is taken.
+            // Whichever copy wins the mutex therefore already holds the event, and a signal set
+            // while that copy is still starting up stays set until its wait is registered.
+            EventWaitHandle wake = null;
+            try {
+                wake = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+            } catch { }
             bool created;
             // The mutex is requested already owned, so created is false exactly when another
             // process in this session holds the name.
@@ -25,7 +32,7 @@
                 if (!created) {
                     // Already running — hand the second launch to it and exit quietly.
                     try {
-                        using (var wake = EventWaitHandle.OpenExisting(ShowEventName)) wake.Set();
+                        if (wake != null) wake.Set();
                     } catch { }
                     return;
                 }
@@ -40,18 +47,26 @@
                 bool quiet = Array.Exists(args, a => a == "--autostart");
                 var app = new TrayApp(quiet);
 
-                using (var wake = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName)) {
-                    var ui = SynchronizationContext.Current;
+                var ui = SynchronizationContext.Current;
+                RegisteredWaitHandle waiter = null;
+                if (wake != null) {
                     // ui was captured on the main thread after the context was installed above.
                     // Timeout.Infinite waits forever, and executeOnlyOnce false re-arms the wait
-                    // after every signal, so each later launch produces another show request.
-                    ThreadPool.RegisterWaitForSingleObject(wake, (o, timedOut) =>
+                    // after every signal, so each later launch produces another show request. A
+                    // signal that arrived during start-up is already set and fires straight away.
+                    waiter = ThreadPool.RegisterWaitForSingleObject(wake, (o, timedOut) =>
                         ui.Post(_ => app.ShowFromSecondInstance(), null), null, Timeout.Infinite, false);
-                    if (!windows) InstanceSignal.Listen(() => ui.Post(_ => app.ShowFromSecondInstance(), null));
+                }
+                if (!windows) InstanceSignal.Listen(() => ui.Post(_ => app.ShowFromSecondInstance(), null));
+                try {
                     Application.Run(app);
+                } finally {
+                    // Stop the thread pool waiting on the event before its handle is closed below.
+                    if (waiter != null) waiter.Unregister(null);
                 }
                 GC.KeepAlive(mutex);
             } finally {
+                wake?.Dispose();
                 mutex?.Dispose();
             }
         }
